The quest reward text shows a separate line for every item entry, so a reward holding the same item twice, say 3 and then 2, reads as two lines for one item and leaves the player to add them up. Currency entries are already totalled, so the text is inconsistent with itself. Please have each item appear once with its total quantity, at the position where it first counts, and have a spell named more than once appear only once. Rewards without repeats must read exactly as they do today, and currency must stay out of the item lines.

The item part of Parts walks reward.Items and adds one string per entry that passes three tests: a positive quantity, not being the currency item, and a known descriptor. Nothing there remembers that an item has already been written. The spell loop has the same trait: each id with a descriptor adds its name, even if that id came up a moment earlier.

Currency is treated differently. ZeniOf adds every matching entry to the Zeni amount, so a currency item split over several entries ends up as one number. The reader of a reward therefore gets totals for one kind of thing and raw entries for another. The gap lies in how the text is built, not in the reward data: a reward may reasonably hold the same item in two entries, and the display should say what the player receives overall.

Take a reward with item A at 3, item B at 1 and item A again at 2, all with known descriptors and none of them currency. Today that gives three item lines: A with 3, B with 1, A with 2. I want two: A with 5, then B with 1. If the reward also names one known spell twice, today its name is added twice in a row, and afterwards it is added once.

I group the entries by item id in a small private helper and let the loop print the totals. The alternative is to keep the loop and go back to an earlier string when an item returns, but by then the quantity is already baked into formatted text, so I would need a second structure to track positions. Grouping by descriptor name would also be wrong, because two different items can share a name and should stay apart. The id is what the reward actually refers to, and GroupBy yields its groups in the order their keys first occur, which keeps the familiar sequence.

The filter has to run before the grouping. Entries with a quantity of zero or less are skipped today, and if I summed first, an entry of 5 followed by one of -2 would turn into 3, where the present text shows 5. Filtering first keeps the 5, in line with how ZeniOf clamps each negative entry to 0 before adding. It also settles the position: an item whose first entry has no positive quantity takes the place of its first entry that does, which is where its first line stands now.

Adding up makes larger numbers possible. ZeniOf casts each quantity to long before summing, and I do the same, so two entries of 2,000,000,000 give 4,000,000,000 and do not overflow an int sum. The result goes through Amount like every other number; since currency totals are long values too, Amount probably takes them without any change.

For spells a plain Distinct over the ids is enough, as there is no quantity to add. The descriptor lookup stays inside both loops, so unknown items and spells are still dropped silently; for items it now happens once per id and not once per entry. ZeniOf and IsCurrency keep their signatures and results, which matters because the announcement and contract screens call them directly. The quest sheet takes the list from Parts, so it is the one that gets fewer strings when a reward repeats itself. The opening comment and the description of Parts should both state the new rule, since a caller can no longer assume one string per entry.

A test should pin the A, B, A case with both the total and the order, and a reward without repeats giving the same strings as before. I would add the 5 and -2 pair, a total beyond the int range, a repeated spell, and a currency item split over two entries that still yields no item line. A repeated item with an unknown descriptor should still produce nothing.

@@ -2,7 +2,8 @@
  * Turns a quest reward into display strings in a fixed order: currency, experience, items, then
  * spells. The currency line combines the reward's Zeni with any item entries that match the local
  * player's currency item. Those entries are then left out of the item lines so they are not
- * counted twice. Every number is formatted through Amount.
+ * counted twice. Several entries for the same item are combined into one line with their total, and
+ * a spell that is named more than once is listed once. Every number is formatted through Amount.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
 public static class QuestRewardText
 {
+    /// <summary>
+    /// Each item and each spell takes at most one string, placed where it first counts in the reward.
+    /// For example, entries of 3 A, 1 B and 2 A give one string for 5 A followed by one for 1 B. The
+    /// result can therefore hold fewer strings than the reward has entries.
+    /// </summary>
     public static List<string> Parts(QuestReward? reward)
     {
         var parts = new List<string>();
@@ -41,18 +47,17 @@
             parts.Add(Strings.QuestLog.RewardExperience.ToString(Amount(reward.Experience)));
         }
 
-        foreach (var item in reward.Items)
+        foreach (var (itemId, quantity) in ItemTotals(reward, currencyId))
         {
-            // Items with no positive quantity or with an unknown descriptor are dropped silently.
-            if (item.Quantity > 0
-                && !IsCurrency(item.ItemId, currencyId)
-                && ItemDescriptor.TryGet(item.ItemId, out var descriptor))
+            // Items with an unknown descriptor are dropped silently.
+            if (ItemDescriptor.TryGet(itemId, out var descriptor))
             {
-                parts.Add(Strings.QuestLog.RewardItem.ToString(descriptor.Name, Amount(item.Quantity)));
+                parts.Add(Strings.QuestLog.RewardItem.ToString(descriptor.Name, Amount(quantity)));
             }
         }
 
-        foreach (var spellId in reward.Spells)
+        // Spells have no quantity, so a repeated id is simply skipped.
+        foreach (var spellId in reward.Spells.Distinct())
         {
             if (SpellDescriptor.TryGet(spellId, out var descriptor))
             {
@@ -70,6 +75,17 @@
     public static long ZeniOf(QuestReward reward, Guid currencyId) =>
         Math.Max(0, reward.Zeni) + reward.Items.Where(item => IsCurrency(item.ItemId, currencyId)).Sum(item => (long)Math.Max(0, item.Quantity));
 
+    /// <summary>
+    /// Totals the entries of each item that is not currency, in the order in which the items first
+    /// appear with a positive quantity. Entries without a positive quantity are left out before the
+    /// sum, so they never lower a total, and quantities are summed as long.
+    /// </summary>
+    private static IEnumerable<(Guid ItemId, long Quantity)> ItemTotals(QuestReward reward, Guid currencyId) =>
+        reward.Items
+            .Where(item => item.Quantity > 0 && !IsCurrency(item.ItemId, currencyId))
+            .GroupBy(item => item.ItemId)
+            .Select(entries => (ItemId: entries.Key, Quantity: entries.Sum(item => (long)item.Quantity)));
+
     public static bool IsCurrency(Guid itemId, Guid currencyId) => currencyId != Guid.Empty && itemId == currencyId;
 
     /// <summary>
